Resting voltage is only refreshed by low-current readings. Once a ride stays under load for longer than the averaging window, the last resting value is kept with no time limit, so on a long climb the battery percentage derived from it can stay too high while the pack drains. We want a configurable limit on how long an old value may be held. Past it, the value should follow the voltage measured under load downwards, never upwards, until a low-current reading arrives. With no limit set, which stays the default, results must be exactly as today.

RestingVoltage stores a reading in _quiet only when the absolute current is at most QuietAmps, drops entries older than WindowSeconds, and sets _last to the highest voltage left. When the window holds no quiet entry, the only remaining action is to take the current voltage if _last is still zero. So once a value exists, the quiet entries have left the window and the current stays above 3 A, every further call to Add leaves it alone, however long that lasts.

This matters because the battery percentage in the state object is computed from the resting voltage whenever that is above zero, and the session copies Value into it after each reading. A held value is right for a short burst, since voltage sags under load and the percentage should not jump. Over many minutes it turns into a claim about a pack that has since been drained. The first-reading case has the same weakness: a value taken under load at the start stays fixed until a quiet reading comes.

I want a limit in seconds, HoldSeconds, counted from the last quiet reading, or from the first reading if none has been quiet. Zero or less means hold without limit, and zero is the default. The session builds this object with its defaults, so it gets the same numbers as today until someone opts in. I would rather leave the choice of limit to the caller than pick one here and silently change the percentage riders see.

After the limit runs out, something has to replace the held value. Taking the latest voltage directly would make the percentage bounce with every throttle change. Adding back an estimated sag would need the pack's internal resistance, which this class has no input for. The highest loaded voltage inside the same window is the nearest thing to a resting voltage that the readings offer, and it mirrors how quiet readings are already treated. It still sits below the true resting voltage, so the estimate is a pessimistic one, which I accept after a long hold.

The loaded maximum must not raise the value, though. A current that is large in absolute terms may also flow into the pack, under braking for instance, and then the voltage can sit above the resting level. Taking the smaller of _last and the loaded maximum prevents that. The cost is that a braking spike can stop the value from falling for as long as it remains in the window, and that charging at a high current does not lift the value. The latter is no worse than today, where a held value does not move either.

Take a quiet reading of 82.0 V at second 0, then steady load at 25 A with 78.0 V at second 290 and 77.5 V at second 300. The present code gives 82.0 at second 300 and keeps giving it. With HoldSeconds at 300, second 290 still gives 82.0, and second 300 gives 78.0, the higher of the two loaded readings. If braking then shows 84.0 V at -20 A at second 310, the value stays 78.0. A quiet 79.0 V at second 320 sets it to 79.0, because quiet readings take over as soon as one is in the window.

Loaded readings need their own list, trimmed by the same cutoff, so it holds no more than one window's worth. I collect them even when no limit is set, so a limit switched on mid-ride has a full window to draw on. A limit shorter than the window has no early effect after a quiet reading, since that reading still decides the value while it is in the window. Reset has to clear the new list as well, or voltages from a previous connection could leak into the next one. The start time needs no clearing, because with _last at zero the next accepted reading sets it.

Tests should pin the default first: a long run of loaded readings leaves the value unchanged. Then, with a limit, they should check the readings just before and exactly at it, the braking spike, the return of a quiet reading, a session that starts under load, and Reset followed by fresh readings.

@@ -88,15 +88,26 @@
 /// <summary>
 /// Напряжение без нагрузки: самое высокое напряжение за последние
 /// <see cref="WindowSeconds"/> секунд среди опросов, где ток по модулю
-/// не больше <see cref="QuietAmps"/>.
+/// не больше <see cref="QuietAmps"/>. Если задан <see cref="HoldSeconds"/>, после
+/// долгой нагрузки значение снижается вслед за напряжением под нагрузкой.
 /// </summary>
 public sealed class RestingVoltage
 {
     public double QuietAmps { get; set; } = 3.0;
     public int WindowSeconds { get; set; } = 60;
 
+    /// <summary>
+    /// Сколько секунд после последнего тихого опроса держать прежнее значение;
+    /// 0 или меньше — без ограничения. Пока в окне есть тихие опросы, значение
+    /// берётся из них при любом сроке.
+    /// </summary>
+    public int HoldSeconds { get; set; } = 0;
+
     private readonly List<(DateTime T, double V)> _quiet = new();
+    private readonly List<(DateTime T, double V)> _loaded = new();
     private double _last;
+    // Time of the last quiet reading, or of the first reading while none has been quiet.
+    private DateTime _heldSince;
 
     public double Value => _last;
     public bool HasValue => _last > 0;
@@ -104,28 +115,49 @@
     public void Add(double volts, double amps, DateTime nowUtc)
     {
         if (volts <= 0) return;
-        // Only readings taken at low current count, because voltage sags under load.
-        if (System.Math.Abs(amps) <= QuietAmps) _quiet.Add((nowUtc, volts));
+        // Readings taken at low current come first, because voltage sags under load. The others
+        // are used only after the hold time runs out.
+        if (System.Math.Abs(amps) <= QuietAmps)
+        {
+            _quiet.Add((nowUtc, volts));
+            _heldSince = nowUtc;
+        }
+        else _loaded.Add((nowUtc, volts));
         var cutoff = nowUtc.AddSeconds(-WindowSeconds);
-        for (int i = _quiet.Count - 1; i >= 0; i--)
-            if (_quiet[i].T < cutoff) _quiet.RemoveAt(i);
+        _quiet.RemoveAll(q => q.T < cutoff);
+        _loaded.RemoveAll(q => q.T < cutoff);
         if (_quiet.Count > 0)
         {
             // The value is the maximum inside the window, not the latest reading, so a brief dip
             // after load does not lower it.
-            double m = _quiet[0].V;
-            foreach (var (_, v) in _quiet) if (v > m) m = v;
-            _last = m;
+            _last = Highest(_quiet);
             return;
         }
-        // Тихих опросов в окне нет — старое значение остаётся, а пока его нет, берётся текущее.
-        if (_last <= 0) _last = volts;
+        // Тихих опросов в окне нет — старое значение держится до конца срока, а пока его нет,
+        // берётся текущее.
+        if (_last <= 0)
+        {
+            _last = volts;
+            _heldSince = nowUtc;
+            return;
+        }
+        if (HoldSeconds <= 0 || (nowUtc - _heldSince).TotalSeconds < HoldSeconds) return;
+        // Braking can push the voltage above the resting one, so loaded readings only lower the value.
+        _last = System.Math.Min(_last, Highest(_loaded));
     }
 
     public void Reset()
     {
         _quiet.Clear();
+        _loaded.Clear();
         _last = 0;
+    }
+
+    private static double Highest(List<(DateTime T, double V)> readings)
+    {
+        double m = readings[0].V;
+        foreach (var (_, v) in readings) if (v > m) m = v;
+        return m;
     }
 }
 
